The information element identity picker groups identities by the first letter of their display name, but only the letters A to Z have groups. If any identity's name starts with a digit, a symbol, leading whitespace or a letter outside A–Z (for example Å, Ä or Ö), the view model throws while it is being constructed. The whole search configuration then fails to open. Every non-event identity with a name should appear in the tree. Names starting with other letters should get their own groups after Z. Anything else should go into a final catch-all group labelled "#".

The constructor builds a two-level tree. It lists every `InformationElementIdentity` value ordered by `Name()`, skips events and nameless values, and wraps each one in a `SelectableTreeItem`. It then files each item under a group keyed by `name.ToUpperInvariant().First()`. The group map is a `Dictionary<char, ...>` filled up front with exactly the keys 'A' through 'Z', and items are added with the indexer `groupDictionary[groupId]`. The indexer only reads; it never creates a missing entry. So any first character that is not an ASCII capital letter throws `KeyNotFoundException` out of the constructor.

This is more than a cosmetic problem. The search configuration view model creates this view model directly with `new InformationElementIdentitySearchConfigurationViewModel(this.searchManager)`. One unusual name in the enum is therefore enough to break the search configuration screen, not just this tree. A name such as "3G cause" gives '3'. A name such as "Åtgärd" gives 'Å', because `ToUpperInvariant` keeps it outside A–Z. A name with a leading space gives ' '. All three crash today. The `string.IsNullOrEmpty` guard does not help, because it only stops empty names.

I want every displayable identity to end up somewhere, without moving the ones that already land in A–Z. Letters outside A–Z should each get a group of their own. That matters for Nordic letters, where lumping Å, Ä and Ö together would look wrong. Non-letters (digits, punctuation, whitespace-only names) should share one group labelled "#". That label is a common convention and needs no new localised string. The '#' key lives in a private constant so the filing code and the label cannot drift apart.

One obvious alternative is to keep the plain `Dictionary` and call `TryGetValue` on it, adding new keys as they turn up. That would fix the crash. But the order of the groups would then rest on the dictionary's enumeration order, which is not guaranteed. Even in practice it would follow the order in which the first name of each letter appears, not the letter itself. Switching the map to `SortedDictionary<char, ...>` makes the group order explicit. The A–Z keys sort first by code point, so the existing groups keep their order, and extra letters such as 'Å' (U+00C5) or 'Ö' (U+00D6) follow after 'Z'. The "#" group stays outside the sorted map and is appended last. Otherwise '#' (U+0023) would sort ahead of 'A' and push the catch-all to the top.

Working out the key gets a small static helper. It trims leading whitespace, upper-cases with the invariant culture, takes `FirstOrDefault`, and returns that character if `char.IsLetter` is true, or the other-group key if not. A whitespace-only name trims to an empty string, and `FirstOrDefault` then gives '\0'. That is not a letter, so the name goes to "#" instead of throwing. Names with leading spaces are now filed under their first real letter. That is the helpful result, since the space is invisible in the tree anyway. Within each group the items keep the order set by the `orderby id.Name()` query, because items are still appended in that order.

In the loop, the indexer lookup becomes a three-way choice. The other-group key selects the other-group list. An existing letter selects its list. A new letter creates a list and stores it in the sorted map. Then the item is added. The `groups` list used to be created before the loop with `groupDictionary.Count()` as its capacity. The map can now grow during the loop, so I create `groups` just before it is filled, with `groupDictionary.Count + 1` as the capacity. The extra slot covers "#". This also drops the needless LINQ `Count()` on a collection that has a `Count` property.

The empty-group filter `where node.Value.Any()` stays, so the A–Z letters that have no names are still hidden. The "#" group is only added when it has items, so enums without odd names produce exactly the same tree as before.

Group nodes still carry `InformationElementIdentity.Undefined` as their item. The selection-counting handler on the root and `OnSearchStarted` both filter with `item.Item != InformationElementIdentity.Undefined`, so the new groups are left out of the rule's identities and the summary count, just like the letter groups. Neither method needs to change. Nothing public changes either: the constructor signature and the `InformationElementIdentities` property are the same, so the view that binds to `Model` still gets the root node it expects.

Some example values help. Take the names "Abc", "Öre" and "5th". Today "5th" sorts first and throws because '5' is not a key, so construction never finishes. With the new lines the root gets the children A, Ö and # in that order, holding "Abc", "Öre" and "5th". For an enum whose names all start with ASCII letters, the old and new trees are identical: the same groups, in the same order, with the same members.

A test should pin down four things. First, construction no longer throws when a name starts with a digit, a non-ASCII letter or whitespace. Second, the group labels come out in the order A–Z, then other letters by code point, then "#". Third, "#" is missing when there is nothing to put in it. Fourth, selecting an item from the "#" or "Ö" group and starting a search puts that identity into `Rule.Identities`. The test probably has to go through whatever names the real enum provides, or check the grouping helper on its own, because the enum values are fixed.

@@ -10,6 +10,8 @@
 
     public class InformationElementIdentitySearchConfigurationViewModel : SearchConfigurationViewModelBase<InformationElementIdentitySearchRule>
     {
+        private const char OtherGroupKey = '#';
+
         private readonly ISearchManager searchManager;
 
         public InformationElementIdentitySearchConfigurationViewModel(ISearchManager searchManager)
@@ -21,13 +23,13 @@
                 orderby id.Name()
                 select id;
 
-            var groupDictionary = new Dictionary<char, List<SelectableTreeItem<InformationElementIdentity>>>();
+            var groupDictionary = new SortedDictionary<char, List<SelectableTreeItem<InformationElementIdentity>>>();
             for (var c = 'A'; c <= 'Z'; c++)
             {
                 groupDictionary.Add(c, new List<SelectableTreeItem<InformationElementIdentity>>());
             }
 
-            var groups = new List<SelectableTreeItem<InformationElementIdentity>>(groupDictionary.Count());
+            var otherGroup = new List<SelectableTreeItem<InformationElementIdentity>>();
 
             foreach (var iei in ieiCollection)
             {
@@ -41,15 +43,34 @@
                     continue;
                 }
                 var item = new SelectableTreeItem<InformationElementIdentity>(name, iei);
-                var groupId = name.ToUpperInvariant().First();
-                groupDictionary[groupId].Add(item);
+                var groupId = GetGroupKey(name);
+                List<SelectableTreeItem<InformationElementIdentity>> group;
+                if (groupId == OtherGroupKey)
+                {
+                    group = otherGroup;
+                }
+                else if (!groupDictionary.TryGetValue(groupId, out group))
+                {
+                    group = new List<SelectableTreeItem<InformationElementIdentity>>();
+                    groupDictionary.Add(groupId, group);
+                }
+
+                group.Add(item);
             }
 
+            var groups = new List<SelectableTreeItem<InformationElementIdentity>>(groupDictionary.Count + 1);
             groups.AddRange(from node in groupDictionary
                 where node.Value.Any()
                 select new SelectableTreeItem<InformationElementIdentity>(
                     node.Key.ToString(CultureInfo.InvariantCulture), node.Value,
                     InformationElementIdentity.Undefined));
+
+            if (otherGroup.Any())
+            {
+                groups.Add(new SelectableTreeItem<InformationElementIdentity>(
+                    OtherGroupKey.ToString(CultureInfo.InvariantCulture), otherGroup,
+                    InformationElementIdentity.Undefined));
+            }
 
             this.InformationElementIdentities = new SelectableTreeItem<InformationElementIdentity>(
                 Strings.InformationElementIdentities, groups, InformationElementIdentity.Undefined);
@@ -68,6 +89,12 @@
         }
 
         public SelectableTreeItem<InformationElementIdentity> InformationElementIdentities { get; set; }
+
+        private static char GetGroupKey(string name)
+        {
+            var first = name.TrimStart().ToUpperInvariant().FirstOrDefault();
+            return char.IsLetter(first) ? first : OtherGroupKey;
+        }
 
         private void OnSearchStarted(object sender, EventArgs eventArgs)
         {
